Saving bus child modules can leave the cached slave IDs wrong. After each successful write, the cache entries are looked up by the slave's current ID. By that time, earlier slaves in the same save may already have moved to that ID. For example, when two slaves swap IDs, the cache can end up as it was before, or the wrong entry gets rewritten. If a slave has no cached entry, the save stops with a raw exception message, and the remaining slaves are never written. Each successful slave's cache should change exactly its own entries, and a missing entry should not halt the save.

Every module group in SLAVE_BUS_SaveProcess ends its success path the same way. It searches m_SlaveInfoList for the entry whose SlaveID equals CurrentModbusID. It then searches _MSeriesBusChildList for the child whose ModbusID text equals that entry's SlaveID as text, and assigns the new ModbusID to both. The search runs only after this slave's writes have all succeeded. It runs against lists that earlier iterations of the same loop have already changed.

That timing causes the problem. The loop goes from the last index to the first, and each successful slave immediately moves its cache entries to the new ID. Later in the same save, a lookup for some ID can match an entry that started under a different ID and was moved there moments ago. Both lookups use List.Find, which returns the first match in list order. Which entry wins therefore depends on where the entries sit in the cached lists, not on which slave is being handled.

Take a swap. The bus list has index 0 at "5" with target 3 and index 1 at "3" with target 5. The cached lists hold the entry for 3 before the entry for 5, and both slaves' writes report success. Today the first iteration handles index 1 and moves the entry for 3 to 5, along with its child. Now both cached slave entries read 5, and both children read "5". The second iteration looks for 5 and finds the first entry, which is the one that just moved, and puts it back to 3. Its child lookup does the same. The cache ends exactly as it started, even though both devices were told to change. Whether the bus tolerates two devices briefly sharing an address is a separate question. I only consider the case where both writes succeed.

The second weakness comes from the same lines. If no slave entry carries CurrentModbusID, tempSlaveInfo is null, and reading tempSlaveInfo.SlaveID throws a NullReferenceException. The outer catch returns only ex.Message. At that point the device has already been given its new ID. The remaining slaves at lower indexes are never written, and the IDs already collected in _ErrorInfo are dropped. A missing child entry fails the same way at tempChildInfo.ModbusID.

My fix is to decide, before the first write, which cache entries belong to which bus child. Then each success path updates the entries bound to its own index. A new private method, ResolveSlaveCacheTargets, fills two arrays indexed like the bus list. One holds the slave entry and the other the child entry that match each child's current ID while the lists are still untouched. A second method, UpdateSlaveCacheID, writes the new ID into whichever of the two entries exist. I call ResolveSlaveCacheTargets inside the try, right after the 執行動作 region opens. In all six groups, the four lookup-and-assign statements collapse into one UpdateSlaveCacheID call.

I considered other ways. One is to keep searching by ID during the loop but skip entries that have already been rewritten. That needs a record of which entries moved, which amounts to the same binding done later and less clearly. Another is to match children by Name. Several slaves can share a module name, so Name does not identify a slave. I also considered a per-slave try/catch around the branch chain. It would keep the loop going after any exception, but it would re-indent the whole loop body. It would also change how real failures, such as an unparsable ModbusID, are reported today. So I leave those failures to the outer catch as they are.

Inside ResolveSlaveCacheTargets, each cached entry is bound to at most one bus child. A matched entry is removed from a working copy of each list before the next child is resolved. Without this, two bus children that report the same current ID would both be bound to the first matching entry. One child's update would then overwrite the other's.

The resolution loop runs from the last index to the first, the same order as the save loop. When current IDs are unique, each child therefore binds the entry that today's first lookup for it would have found. The behaviour only differs in the cases where today's later lookups go astray.

Parsing in the resolver uses byte.TryParse, not Convert.ToByte. This keeps a bad ID from throwing before any device has been written. Text that does not parse leaves both targets empty for that index. The save loop still reaches Convert.ToByte for that child at the same point as before and fails through the outer catch as it does now. An absent ID is the one difference. Convert.ToByte reads null as 0 in the loop, while the resolver binds nothing for it, so such a slave's cache is not touched. Text like "03" parses to 3 either way. The child is matched on "3", just as today's lookup used SlaveID.ToString().

UpdateSlaveCacheID treats each entry on its own. A missing slave entry no longer stops the child entry from being updated, and the reverse also holds. The loop simply continues with the next slave. Callers get the same kind of string as before. The firmware update flows assign the return value of SLAVE_BUS_SaveProcess to SaveErrorReason. The only difference they see is that a save missing a cache entry now finishes and reports failed IDs in the usual form, rather than an exception text.

Under the new lines, the swap example resolves index 1 to the entries for 3 and index 0 to the entries for 5 before anything is written. Index 1 then moves its bound entries to 5, and index 0 moves its bound entries to 3. The cache ends with the former entry for 3 reading 5 and the former entry for 5 reading 3. That matches what the devices were told. For the missing-entry case, suppose slave 4 is in the bus list but not in m_SlaveInfoList, and its target is 9. Its child entry moves from "4" to "9", its slave entry is skipped, and the lower indexes are still processed.

Several things stay as they are. The device calls and their order are untouched: the liveness and type check, SetDataProtect, the module-specific writes, SetModbusID and SetDataEffective. So are the rule that the cache changes only when every write succeeded, the formatting of _ErrorInfo and _ResultInfo, and the empty return on full success. The comment in the first group described the old lookup and claimed the match was made by current ID at update time. I replace it with one that describes the binding. The resolver copies m_SlaveInfoList and _MSeriesBusChildList up front, so both fields must be set when a save starts. Today's lookups already assume that, and the fields are probably always filled by the time a save runs.

A test should pin down four cases. In the swap above, with the entry for 3 listed first, each cached entry must carry the other ID afterwards. A slave absent from m_SlaveInfoList must still get its child entry rewritten, and a slave at a lower index must still be processed. Two bus children with the same current ID must bind two different cache entries when two exist. A child whose ModbusID is not a number must still make the save return the exception message, with no cache entry changed by that child.

@@ -80,6 +80,10 @@
             {
                 #region 執行動作
 
+                // Binds each bus child to its cache entries before the first write, while every
+                // cached ID still holds the value it had when the save began.
+                ResolveSlaveCacheTargets(_BusChildList, out SlaveModuleInfo_Model?[] _SlaveInfoTargets, out MSeriesBusChild?[] _ChildInfoTargets);
+
                 //由下往上設定各子模組參數(預防一開始就更動到Modbus ID 導致找不到對應裝置)
                 for (int i = _BusChildList.Count - 1; i >= 0; i--)
                 {
@@ -154,20 +158,13 @@
                             else
                             {
                                 #region 修改緩存數據
-                                // The slave entry is found by its current numeric ID, and the bus
-                                // child is matched by comparing its string ModbusID with that same
-                                // ID as text. For example, slave 3 matches a child whose ModbusID
-                                // is "3"; both are then moved to the new ID, e.g. from 3 to 7.
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                // List.Find returns the first child whose ModbusID text matches,
-                                // across every entry held in _MSeriesBusChildList.
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                // These assignments change the shared objects inside the field
-                                // lists, so any code reading m_SlaveInfoList or
-                                // _MSeriesBusChildList afterwards sees the new ID.
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                // Both cache entries were bound to this slave before the first
+                                // write of the save, so IDs already moved by slaves processed
+                                // earlier cannot redirect the update; e.g. slave 3 moving to 7
+                                // rewrites exactly the entries that held 3 when the save began.
+                                // The entries are the shared objects of m_SlaveInfoList and
+                                // _MSeriesBusChildList, so later readers see the new ID.
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -249,11 +246,7 @@
                             else
                             {
                                 #region 修改緩存數據
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -341,11 +334,7 @@
                             else
                             {
                                 #region 修改緩存數據
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -430,11 +419,7 @@
                             else
                             {
                                 #region 修改緩存數據
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -513,11 +498,7 @@
                             else
                             {
                                 #region 修改緩存數據
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -582,11 +563,7 @@
                             else
                             {
                                 #region 修改緩存數據
-                                SlaveModuleInfo_Model? tempSlaveInfo = m_SlaveInfoList.Find(m => m.SlaveID == CurrentModbusID);
-                                MSeriesBusChild? tempChildInfo = _MSeriesBusChildList.Find(m =>
-                                m.ModbusID == tempSlaveInfo.SlaveID.ToString());
-                                tempSlaveInfo.SlaveID = ModbusID;
-                                tempChildInfo.ModbusID = ModbusID.ToString();
+                                UpdateSlaveCacheID(_SlaveInfoTargets[i], _ChildInfoTargets[i], ModbusID);
                                 #endregion
                             }
                         }
@@ -630,6 +607,59 @@
                 // before the exception keep their new settings and cache entries.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// M-Series 子模組設定存取前,預先取得各子模組對應的緩存對象(SLAVE-BUS)
+        /// </summary>
+        private void ResolveSlaveCacheTargets(List<MSeriesBusChild> busChildList,
+            out SlaveModuleInfo_Model?[] slaveInfoTargets, out MSeriesBusChild?[] childInfoTargets)
+        {
+            slaveInfoTargets = new SlaveModuleInfo_Model?[busChildList.Count];
+            childInfoTargets = new MSeriesBusChild?[busChildList.Count];
+
+            // Each cached entry is bound to at most one bus child, so two children reporting the
+            // same current ID do not both rewrite the same entry.
+            List<SlaveModuleInfo_Model> unclaimedSlaveInfo = new List<SlaveModuleInfo_Model>(m_SlaveInfoList);
+            List<MSeriesBusChild> unclaimedChildInfo = new List<MSeriesBusChild>(_MSeriesBusChildList);
+
+            // Same bottom-up order as SLAVE_BUS_SaveProcess, so with unique IDs every child binds
+            // the entry that the first lookup of the save would have found.
+            for (int i = busChildList.Count - 1; i >= 0; i--)
+            {
+                // Text that does not parse as a byte, or an absent ID, binds nothing here; the save
+                // loop still reaches Convert.ToByte for that child as before.
+                if (!byte.TryParse(busChildList[i].ModbusID, out byte currentModbusID))
+                    continue;
+
+                SlaveModuleInfo_Model? slaveInfo = unclaimedSlaveInfo.Find(m => m.SlaveID == currentModbusID);
+                if (slaveInfo != null)
+                {
+                    unclaimedSlaveInfo.Remove(slaveInfo);
+                    slaveInfoTargets[i] = slaveInfo;
+                }
+
+                MSeriesBusChild? childInfo = unclaimedChildInfo.Find(m => m.ModbusID == currentModbusID.ToString());
+                if (childInfo != null)
+                {
+                    unclaimedChildInfo.Remove(childInfo);
+                    childInfoTargets[i] = childInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以存取前取得的緩存對象更新子模組Modbus ID(SLAVE-BUS)
+        /// </summary>
+        private void UpdateSlaveCacheID(SlaveModuleInfo_Model? slaveInfo, MSeriesBusChild? childInfo, byte newModbusID)
+        {
+            // Either entry may be missing; the other is still updated, and the save goes on with
+            // the next slave instead of failing on a null entry.
+            if (slaveInfo != null)
+                slaveInfo.SlaveID = newModbusID;
+
+            if (childInfo != null)
+                childInfo.ModbusID = newModbusID.ToString();
         }
         #endregion
 
